OkForRenewalAfterExpiration answers true even when AllowRenewal is false, so a caller that checks only that flag is told an unrenewable token can be renewed once expired. It should read true only while renewal is allowed, without losing the value that was set.

The getter for OkForRenewalAfterExpiration returns whatever the wrapped platform object stores and never looks at AllowRenewal. The two flags are not independent, though: renewing after expiration is still renewing, so "not renewable, but renewable after expiry" contradicts itself. An instance built with allowRenewal false and okForRenewalAfterExpiration true reads false for the first flag and true for the second. A dispatch caller that asks only the second question gets the wrong answer.

I want to settle this on the read side. Clearing the second flag when AllowRenewal becomes false, or refusing to store it while renewal is off, would make the result depend on the order of assignment: a caller who sets OkForRenewalAfterExpiration first and AllowRenewal second would lose the value. It would also miss adopted platform objects and changes made by another holder of the same instance, since neither goes through this wrapper's setters. Checking the wrapped AllowRenewal at the moment of reading covers all of these and leaves the platform object untouched.

With false and true stored, the getter returns true today and will return false. If AllowRenewal is then set to true, the stored value counts again and the getter returns true. With true and true it returns true before and after, and a stored false still reads as false. The visible cost is that someone who sets the flag to true while renewal is off reads back false, and code that copies flags through the wrapper copies that false too. RequestSecurityToken assigns the Renewing value to its own platform request, and because the stored flags do not change, what it hands over stays the same.

The header comment says both flags read straight through, which stops being true for this one, so it has to describe the narrower reading. A test should pin the four flag combinations, the return to true after AllowRenewal is switched back on, and that the platform object still holds the stored true while the wrapper reports false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a platform WS-Trust Renewing element for dispatch callers; it holds two flags, whether
- * renewal is allowed and whether renewal is allowed after expiration. Both flags read and write
+ * renewal is allowed and whether renewal is allowed after expiration. Both flags are written
  * straight through to the wrapped instance, so any other holder of the same platform object sees a
- * change. Constructors adopt a platform object, take its defaults, or set both flags at once.
+ * change. AllowRenewal reads back as stored; OkForRenewalAfterExpiration reads as true only while
+ * renewal is allowed at all, whatever the wrapped instance stores for it. Constructors adopt a
+ * platform object, take its defaults, or set both flags at once.
  * Implicit operators convert among wrapper, platform object and ClrObject handle, keeping null as
  * null.
  */
@@ -95,6 +97,14 @@
 		{
 			get
 			{
+				// Renewal after expiration is still renewal, so it cannot be allowed while renewal
+				// itself is not. Only the answer is narrowed: the stored flag is kept and counts
+				// again once AllowRenewal is true.
+				if(!_Renewing.AllowRenewal)
+				{
+					return false;
+				}
+				
 				return (bool)_Renewing.OkForRenewalAfterExpiration;
 			}
 
